The achievement carousel can only scroll to the first achievement whose reward can be claimed. A player who claims a reward further along while an earlier one is still waiting is therefore sent back to the start instead of onward. Callers should be able to move from a given achievement to the next claimable one in display order, continuing from the beginning when nothing later is claimable, and never landing on the given achievement itself. Both this and the existing scroll should tell the caller whether a target was found. Where the existing scroll goes must not change.

The carousel has one way of leading a player to a reward, TryScrollToFirstAvailableAchievement. It walks GetDataList() from the start, scrolls to the first entry for which CanClaimReward() is true, and breaks out. It takes no argument, so it has no idea where the player currently is. That is right when the dialog opens, but not when somebody is working through several rewards in a row.

Take achievements at places 1 to 5, where 1, 3 and 5 can be claimed, and suppose the player chooses to claim 3 first. If the caller then asks for the first available achievement, the loop stops at place 1 and the carousel jumps backwards, past what was just handled. What the player most likely expects is place 5, and only after that a return to place 1. With the present code a caller cannot express this at all. The method also returns void, so in spite of its Try prefix the caller cannot learn that nothing is left to claim.

The missing piece is a notion of "after this achievement", and the class already owns one. AchievementComparator orders by PlaceInOrder and then by Id, and the list handed to base.Init is sorted with it. If a candidate compares greater than the given achievement, it lies later in the carousel. So the new method takes the current achievement and looks first for a claimable entry that compares greater, then for one that compares less. In the example, 3 leads to 5, and 5 leads round to 1.

I considered remembering the last scroll target in a field and continuing from there. That goes wrong as soon as the player scrolls by hand or claims from some other panel, because the stored position no longer matches what they are doing. An explicit argument keeps the carousel free of that state, and the dialog already holds an achievement that it passes to AnimateSuitableItem, so it should have something suitable to hand over.

Another option is to find the current entry's index in the data list and walk on from there. That depends on the caller's object being the same instance as the stored one, or on a separate lookup by Id, and it needs a decision for when the entry is absent. Comparing by order avoids both questions: an achievement that is not in the list still has a well-defined place between its neighbours, and a refreshed object with the same place and Id is treated as the same achievement.

The given achievement compares equal to itself, so neither search accepts it. This matters because CanClaimReward() may still be true for it right after a claim, depending on when its state is updated, which I would have to check elsewhere. If it is the only claimable entry, the new method returns false and does not scroll. Equal places are no problem either: with place 2 and Id 7 as the current one, place 2 and Id 9 counts as later, just as the comparator's own comment describes.

Both public methods need the same walk, so the existing loop moves into a private helper that takes a Predicate over AchievementData. The first-available method passes a condition that is always true, which leaves its target exactly as it is now: the earliest claimable entry in stored order. The helper asks the condition before CanClaimReward() and still calls ScrollTo with true as its second argument. Predicate comes from System, so nothing outside the standard library is involved. Wrapping round costs a second pass over the list, which is of no concern for something that happens once per claim.

Changing the return type from void to bool is compatible with the dialog, which calls TryScrollToFirstAvailableAchievement as a plain statement and can go on ignoring the result. The one usage that would stop compiling is passing the method where an Action is expected; I know of none, but a quick search is worthwhile. The result says only that a target was found and ScrollTo was called. It does not say that the scrolling has finished, and the comments should not suggest that it does.

There is now a dependency between the sort and the search. If somebody later sorts the list differently, the walk would still run, but the entry it reaches first would no longer be the nearest one after the current achievement. That deserves a short comment next to the Sort call and a sentence in the comparator's summary. The file's opening comment also lists what callers can do, so it should mention the new ability.

A test should fill the carousel with claimable places 1, 3 and 5 and check that starting from 3 targets 5, and that starting from 5 targets 1. It should also cover two entries sharing a place, a lone claimable entry passed as the current one, which must give false without any scroll, and a list with nothing to claim, where both methods give false. Finally it should pin that the first-available method still targets place 1 and returns true.

@@ -1,8 +1,9 @@
 /*
  * Holds achievement data in display order and feeds it to the base carousel on the first fill
  * only. Later Init calls just re-initialise the panels already shown with their current data.
- * Callers can also animate a crown on the panel for a given achievement, or scroll to the first
- * achievement whose reward can be claimed.
+ * Callers can also animate a crown on the panel for a given achievement, scroll to the first
+ * achievement whose reward can be claimed, or scroll on from a given achievement to the next one
+ * that can be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Orders by PlaceInOrder and breaks ties by Id, so equal places still sort the same way
         /// each time; e.g. (place 2, id 7) comes before (place 2, id 9), and both come after (place
-        /// 1, id 50).
+        /// 1, id 50). The same order decides which achievements come after a given one when
+        /// looking for the next claimable reward.
         /// </summary>
         private static int AchievementComparator(AchievementData lhs, AchievementData rhs)
         {
@@ -48,6 +50,7 @@
                 // Sorting a copy leaves the caller's list in its original order.
                 var dataList = new List<AchievementData>();
                 dataList.AddRange(data);
+                // TryScrollToNextAvailableAchievement relies on the list being in this order.
                 dataList.Sort(AchievementComparator);
 
                 base.Init(dataList, null);
@@ -72,18 +75,40 @@
             }
         }
 
-        public void TryScrollToFirstAvailableAchievement()
+        /// <summary>
+        /// Scrolls to the first achievement whose reward can be claimed. Returns false, without
+        /// scrolling, if there is none.
+        /// </summary>
+        public bool TryScrollToFirstAvailableAchievement()
+        {
+            return TryScrollToAvailable((AchievementData achievement) => true);
+        }
+
+        /// <summary>
+        /// Scrolls to the nearest claimable achievement after the given one in display order, and
+        /// continues from the beginning if none follows it; e.g. with places 1, 3 and 5 claimable,
+        /// 3 leads to 5 and 5 leads to 1. The given achievement itself is never the target.
+        /// Returns false, without scrolling, if no other achievement can be claimed.
+        /// </summary>
+        public bool TryScrollToNextAvailableAchievement(AchievementData current)
+        {
+            return TryScrollToAvailable((AchievementData achievement) => AchievementComparator(achievement, current) > 0)
+                || TryScrollToAvailable((AchievementData achievement) => AchievementComparator(achievement, current) < 0);
+        }
+
+        private bool TryScrollToAvailable(Predicate<AchievementData> isCandidate)
         {
             // Walks the carousel's data in its stored order and stops at the first claimable
-            // achievement; if none can be claimed, nothing scrolls.
+            // achievement among the candidates; if none can be claimed, nothing scrolls.
             foreach (AchievementData achievement in GetDataList())
             {
-                if (achievement.CanClaimReward())
+                if (isCandidate(achievement) && achievement.CanClaimReward())
                 {
                     ScrollTo(achievement, true);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
